On the voucher entry page, the test for the four accounts that need a partner is written out in full seven times, and the handling of a picked account is repeated for the typed search and the selector form. If the partner accounts or the filling rules ever change, one place is easily missed, and the two ways of picking an account would then behave differently. Keep the list of partner accounts and the row-filling rules in one place each. What the user sees, and what ends up in the grid, must stay exactly as it is now.

The page treats four account ids specially: 0000100005, 0000200001, 0000200005 and 0000100009. For these the detail name comes from a partner and not from the account itself. The knowledge of which ids they are is not stored anywhere as such. It exists only as a chain of four string comparisons, and that chain appears seven times: twice in DoSelectionBeforeChanged, and once each in MxNameEnterPress, MxnameDoubleClick, TcSearch, ATcSelectorSelected and LoadBtype.

The cost of this is a silent mismatch. Suppose a fifth partner account is needed and someone updates the two pick handlers but overlooks LoadBtype. The pick then goes down the partner branch, calls LoadBtype, and nothing opens, because LoadBtype tests its own copy of the list. Forgetting the copy in DoSelectionBeforeChanged is worse: an emptied detail name would no longer just blank mxbtypeid, it would take the path for ordinary accounts. Nothing in the compiler or in the code would point at the missed copy.

The second repetition is the handling of an accepted pick. ATcSelectorSelected stores the full id in mxatypeid, branches on the partner test, fills the names from the cache, sets both totals to zero, wraps the row in a one-element list, hands it to LoopGoodsNumberRunner.Run and moves focus to mxname. The comment in TcSearch describes the same split between partner accounts and the rest, and its branch opens with the same two statements. These are one rule with two entry points, so they belong in one method.

For the first problem I add a private predicate, IsPartnerAccount, which takes the id and answers yes or no. I write it as a switch with one case label per id, so each id stands on its own line and a future addition is a single line that is easy to review. A static list or set would work too, but it brings a field and a lookup for four constants, and gains nothing here. Reading the ids from configuration would change what the page depends on, which is well beyond this need.

For the second problem I let the tail of TcSearch become the body of a new private method, FillAccountRow, and have both handlers call it with the row and the id. The comment explaining mxatypeid and the five-character parent moves along with the code it explains, so it now documents both routes. I choose the TcSearch version as the survivor because it is the one that carries this explanation, while the steps in ATcSelectorSelected have none.

I do not merge the two handlers completely. Each one leaves early for accounts it refuses, and the selector route also has a form to deal with, so the screening probably differs in details that the user notices. Passing flags or a nullable form into a shared method to cover those differences would make the code harder to follow than it is now. The clean seam is the point where the account has been accepted, and from there on only the row and its id are needed.

Take an ordinary pick of 0000300001 through the selector form. Under the present lines mxatypeid becomes 0000300001, mxname becomes the cached full name of that account, atypeid becomes 00003, and afullname and ausercode are looked up for 00003. Then mxbtypeid is blanked and both totals are zero. With the new lines the handler passes the row to FillAccountRow, IsPartnerAccount returns false for that id, and the row has to end up with the same values in the same fields.

Now take 0000100005. Today the comparison chain matches its first term, atypeid keeps the full ten characters and LoadBtype is called with the row. LoadBtype reads mxatypeid, which has already been set, and matches the same id again. With the change IsPartnerAccount returns true in both spots, so the sequence is identical. The order matters: mxatypeid must be assigned before LoadBtype runs, and FillAccountRow keeps that assignment as its first statement.

The match has to remain exact. An id such as 000010000500001, which merely begins with a partner id, fails all four comparisons today and is handled as an ordinary account under parent 00001. The switch compares whole strings as well, so that stays so. An empty id matches nothing in either form, and a null would also fall through to false in both. An empty id reaching the ordinary branch still fails in Substring(0, 5), exactly as now; I leave that alone since it is not a matter of duplication.

Object identity is the other thing I watch. LoadBtype receives the row itself, and the totals are written to that row after the call. FillAccountRow gets the same reference from the handler and makes no copy, so whatever LoadBtype does with the row still concerns the object that goes to the grid. Turning the tail into a method therefore adds no new state and no new ordering between the partner choice and the grid update.

Nothing outside the class should notice. Both new methods are private, and the existing handlers and LoadBtype keep their names and signatures. ShowBillHelper creates the page with a parameterless constructor, and that still compiles and gives the same object. The places in MxNameEnterPress, MxnameDoubleClick and DoSelectionBeforeChanged only swap their condition for the predicate, and the statements they guard are untouched, including the extra check for an empty mxbtypeid that follows in the Enter handler.

A test should pin the predicate through behaviour: each of the four ids leads to the partner choice from both pick routes, and a near miss such as 0000100004 does not. It should also compare the row after picking 0000300001 by typed search and by selector form and expect equal values in every field, with both totals zero and mxbtypeid empty. Finally, clearing the detail name should still blank only the partner for 0000200001. These checks would fail as soon as the two routes or the list of ids drift apart again.

@@ -214,7 +214,7 @@
                     // blanked and the row kept; for any other account the row is deleted.
                     if (string.IsNullOrEmpty(rowData.GetValue<string>("mxname", string.Empty)))
                     {
-                        if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
+                        if (IsPartnerAccount(atypeid))
                         {
                             rowData["mxbtypeid"] = string.Empty;
 
@@ -232,7 +232,7 @@
                     // into the cell. Partner accounts get the partner's full name, or an empty
                     // name if no partner is chosen. Other accounts get the detail account's full
                     // name.
-                    if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
+                    if (IsPartnerAccount(atypeid))
                     {
                         if (string.IsNullOrEmpty(rowData.GetValue<string>("mxbtypeid", string.Empty)))
                         {
@@ -276,7 +276,7 @@
                 return;
             }
 
-            if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
+            if (IsPartnerAccount(atypeid))
             {
                 if (string.IsNullOrEmpty(rowData.GetValue<string>("mxbtypeid", string.Empty)))
                 {
@@ -323,7 +323,7 @@
                 return;
             }
 
-            if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
+            if (IsPartnerAccount(atypeid))
             {
                 LoadBtype(rowData);
             }
@@ -353,6 +353,16 @@
                 return;
             }
 
+            FillAccountRow(rowData, atypeid);
+        }
+
+        /// <summary>
+        /// Fills the row's account and detail fields from an accepted account pick and writes the
+        /// row to the grid. Shared by TcSearch and ATcSelectorSelected, which reject unusable
+        /// accounts themselves before calling it.
+        /// </summary>
+        private void FillAccountRow(IHashObject rowData, string atypeid)
+        {
             // mxatypeid always keeps the full selected id. For partner accounts atypeid is the
             // full id too, and the picker fills the detail name. Otherwise atypeid becomes the
             // first five characters, and code and name come from that parent, so a pick of
@@ -360,7 +370,7 @@
             // detail.
             rowData["mxatypeid"] = atypeid;
 
-            if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
+            if (IsPartnerAccount(atypeid))
             {
                 rowData["atypeid"] = atypeid;
                 LoadBtype(rowData);
@@ -415,32 +425,25 @@
                 return;
             }
 
-            rowData["mxatypeid"] = atypeid;
-
-            if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
-            {
-                rowData["atypeid"] = atypeid;
-                LoadBtype(rowData);
-            }
-            else
-            {
-                rowData["mxname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("atype", atypeid, "afullname");
-                rowData["atypeid"] = atypeid.Substring(0, 5);
-                rowData["afullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("atype", atypeid.Substring(0, 5), "afullname");
-                rowData["ausercode"] = AppUtilsClient.GetBaseInfoCacheKeyValue("atype", atypeid.Substring(0, 5), "ausercode");
-
-                rowData["mxbtypeid"] = string.Empty;
-            }
-
-            rowData["debittotal"] = 0;
-            rowData["lendertotal"] = 0;
-
-            IHashObjectList rowDataList = new Carpa.Collections.HashObjectList();
-            rowDataList.Add(rowData);
-
-            LoopGoodsNumberRunner.Run(Form.Grid, rowDataList, Form, false);
-
-            Form.Grid.Columns["mxname"].Focus();
+            FillAccountRow(rowData, atypeid);
+        }
+
+        /// <summary>
+        /// True for the four accounts whose detail name is a partner chosen through LoadBtype.
+        /// The whole id must match; accounts below these ids are ordinary accounts.
+        /// </summary>
+        private bool IsPartnerAccount(string atypeid)
+        {
+            switch (atypeid)
+            {
+                case "0000100005":
+                case "0000100009":
+                case "0000200001":
+                case "0000200005":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void LoadBtype(IHashObject data)
@@ -451,7 +454,7 @@
 
             // Only the four partner accounts get a picker; any other id returns without doing
             // anything.
-            if (atypeid == "0000100005" || atypeid == "0000200001" || atypeid == "0000200005" || atypeid == "0000100009")
+            if (IsPartnerAccount(atypeid))
             {
                 TcBasePageAction action = new TcBasePageAction();
                 shower = new GraspXWSelectorEdit();
